Once the room-complete event pauses the cutscene, several situations leave it paused for good. If no popup manager exists when the white fade ends, nothing resumes it. A negative fade time never finishes. Deactivating the object just before the screen capture loses the capture. Destroying the event while the box is open leaves its closed listener registered.

A started sequence should finish and hand the cutscene back in the first three situations, and a destroyed event should leave no listener behind. Triggering again mid-sequence should start it over cleanly. The normal flow should otherwise stay as it is.

The event takes control away from the cutscene at one point and gives it back at another. Trigger calls Pause on the cutscene, shows the white overlay and enters the ShowingWhiteScreen state. The only working path back to Play is RoomCompeleteBoxClosed, which runs when the box reports that it has closed. Anything that keeps the box from appearing therefore leaves the player looking at a paused cutscene.

The clearest case sits at the end of the fade in Update. When the progress reaches 1, the code moves to ShowingDailog, disables the overlay and starts the capture only if PopupPanelManager.Current is not null. The comment there already admits that without a manager nothing resumes the cutscene. ShowingDailog does nothing per frame, so the component waits for a box that nobody opens. A Quit method that calls Play exists beside it, but this branch does not use it.

The second case is the fade arithmetic. Progress is _passedTime divided by _whiteScreenFadeTime, and the fade ends when that value is at least 1. With a fade time of 2 and 1.5 seconds passed, progress is 0.75 and the fade continues, which is right. With a fade time of -1 and 0.5 seconds passed, progress is -0.5, and it only moves further from 1 as time goes on.

A fade time of zero is less harmful today: any positive elapsed time gives infinity, which passes the comparison. If the first frame has no elapsed time, the division gives NaN, the comparison fails, and the fade waits for another frame. I treat every fade time that is not positive as already complete, so progress is 1 for both -1 and 0. Positive times keep the same division, so the 1.5 over 2 example still gives 0.75.

The third case is a matter of Unity's coroutine rules. TakeScreenShot waits for the end of the frame, and deactivating the game object during that wait kills the coroutine. The state already says ShowingDailog at that moment, so nothing can tell a lost capture from an open box. I want a separate state, TakingScreenShot, that covers exactly the stretch between the end of the fade and the handover to the box.

With that state in place, OnEnable can start the capture again when the object comes back. It stops running coroutines first, because disabling only the component does not kill them, and a quick disable and enable would otherwise produce two captures. If the capture finishes while only the component is disabled, the state has moved on to ShowingDailog and OnEnable leaves it alone. I considered cancelling everything in OnDisable instead, but that would call Play while the hierarchy may be shutting down, and it would change what happens when the component is merely switched off.

For the missing manager, I prefer one check inside TakeScreenShot, after the wait, over the present check before the coroutine starts. The manager is used at that later point, so that is where its absence matters; it could also disappear during the wait, and the restart from OnEnable needs the same protection. Checking before any pixels are read also means that no texture is created only to be abandoned. When the manager is missing, the coroutine calls Quit and stops.

Take the example of a fade that completes with no manager present. Today the overlay goes off, the state becomes ShowingDailog and Play is never called. With the new behaviour the overlay goes off, the state becomes TakingScreenShot, and at the end of that frame Quit returns the state to None and resumes the cutscene. With a manager present, the box is still shown after the end of the frame, and the cutscene still resumes when it closes.

I make Quit the common ending. It clears whatever the run left behind and then calls Play, and both the closed handler and the missing-manager path go through it. The clearing lives in ResetSequence, separate from Play, because Trigger needs the same cleanup without resuming. Keeping these steps together means a later exit path cannot easily forget the listener or the overlay.

Triggering again during a run deserves care. At present a second Trigger while the box is open leaves the old listener in place, so closing that box can resume the cutscene in the middle of the new fade, and the next capture registers the handler once more. With the reset at the start of Trigger, the old listener and any pending capture are gone before the new fade begins. The alternative, ignoring the second call, would make the event unusable if a box ever failed to report its closing. The low-memory return still comes first, so those devices are unaffected.

Listener ownership needs a small record of its own. Cleanup now runs on paths where nothing was registered, such as the first Trigger, and I would rather not depend on how the event manager treats an unknown handler. A boolean makes starting and stopping safe to repeat. Registration still happens before the box is shown, and the state changes to ShowingDailog before it as well, so a box that closes immediately ends in None instead of having its final state overwritten.

Destruction gets a narrower treatment. OnDestroy only removes the listener, because the overlay component may already be gone and the cutscene may be going down with it. Calling Play there would probably cause more trouble than it solves. The benefit is that closing the box later no longer calls into a destroyed component. One thing still has to be checked: the base class should not declare OnEnable or OnDestroy itself, since Unity would call only the versions here.

TakeScreenShot is public, so I keep its name and signature and do not make it depend on the current state. Code that runs it directly with a manager present still gets a capture and a box, and the box's closing still resumes the cutscene. With no manager, it now resumes the cutscene instead of failing at the null reference. The file's opening comment also has to describe the shared ending and the restart, because it presently speaks only of the closed event.

Tests should pin down the number of Play calls as much as their presence. A run without a manager should resume once and leave the overlay disabled; a fade time of -1 should still reach the capture; deactivating and reactivating during the wait should open one box. Triggering twice and then closing the second box should resume once, and closing a box after the event is destroyed should not reach its handler. A plain run with a positive fade time should confirm that Play is still not called before the box closes.

@@ -3,7 +3,9 @@
  * then captures the screen and opens the room-complete box showing the localized area name.
  * Trigger sets up the fade state, and Update advances it each frame until the fade completes and
  * the capture coroutine starts. The captured texture reaches RoomCompeleteBox through that class's
- * static field. The box's closed event resumes the cutscene and removes its own listener. On
+ * static field. A started sequence ends in Quit, either when the box closes or when there is no
+ * popup manager to show it. Quit hides the overlay, removes the closed-event listener and resumes
+ * the cutscene. Another Trigger during a sequence starts it over. On
  * low-memory devices the whole sequence is skipped and the cutscene keeps playing.
  */
 using System.Collections;
@@ -33,12 +35,17 @@
 
         private State _state;
 
+        // True while RoomCompeleteBoxClosed is registered for the box's closed event.
+        private bool _isListening;
+
         private float _passedTime;
         private enum State
         {
             None = 0,
             ShowingWhiteScreen = 1,
-            ShowingDailog = 2
+            ShowingDailog = 2,
+            // The fade is over and the capture is waiting for the end of the frame.
+            TakingScreenShot = 3
         }
 
         private void Awake()
@@ -63,6 +70,22 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills a capture that is still waiting, so it is started again
+            // here. Stopping first keeps a capture that survived from running twice.
+            if (_state == State.TakingScreenShot)
+            {
+                StopAllCoroutines();
+                StartCoroutine(TakeScreenShot());
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopListening();
+        }
+
         public override void Trigger()
         {
             if (GameConfig.IsLowMemoryDevice())
@@ -70,8 +93,10 @@
                 return;
             }
 
+            // Drops the listener and any pending capture of a run that has not ended yet, and makes
+            // the overlay transparent for the new fade.
+            ResetSequence();
             this.Cutscene.Pause();
-            _guiTexture.color = new Color(1f, 1f, 1f, 0f);
             _guiTexture.enabled = true;
             _state = State.ShowingWhiteScreen;
             _passedTime = 0;
@@ -92,27 +117,41 @@
                     var color = _guiTexture.color;
                     // Normalized fade progress: with a 1.0 s fade time and 0.5 s elapsed this is
                     // 0.5, which is passed to the curve to get the alpha.
-                    var deltaTime = _passedTime / _whiteScreenFadeTime;
+                    // A fade time that is not positive counts as an already finished fade.
+                    var deltaTime = _whiteScreenFadeTime > 0f ? _passedTime / _whiteScreenFadeTime : 1f;
                     color.a = _whiteScreenFadeCurve.Evaluate(deltaTime);
                     _guiTexture.color = color;
                     if (deltaTime >= 1f)
                     {
-                        _guiTexture.color = new Color(1f, 1f, 1f, 0f);
-                        _state = State.ShowingDailog;
-                        _guiTexture.enabled = false;
-                        // If there is no popup manager, the capture never runs and nothing here
-                        // resumes the paused cutscene.
-                        if (PopupPanelManager.Current != null)
-                            StartCoroutine(TakeScreenShot());
+                        HideWhiteScreen();
+                        _state = State.TakingScreenShot;
+                        StartCoroutine(TakeScreenShot());
                     }
                     break;
+                case State.TakingScreenShot:
                 case State.ShowingDailog:
                     break;
             }
         }
 
+        private void HideWhiteScreen()
+        {
+            _guiTexture.color = new Color(1f, 1f, 1f, 0f);
+            _guiTexture.enabled = false;
+        }
+
+        // Clears everything a run may have left behind, without resuming the cutscene.
+        private void ResetSequence()
+        {
+            StopAllCoroutines();
+            StopListening();
+            HideWhiteScreen();
+            _state = State.None;
+        }
+
         private void Quit()
         {
+            ResetSequence();
             this.Cutscene.Play();
         }
 
@@ -121,6 +160,13 @@
             // Waiting for the end of the frame makes ReadPixels read a fully rendered frame taken
             // after the white overlay was disabled.
             yield return new WaitForEndOfFrame();
+            // Without a popup manager no box can be shown or closed, so the sequence ends here.
+            if (PopupPanelManager.Current == null)
+            {
+                Quit();
+                yield break;
+            }
+
             int width = Screen.width;
             int height = Screen.height;
 
@@ -133,22 +179,43 @@
             RoomCompeleteBox.screenShot = tex;
             // The listener is registered before the box is shown, so its closed event cannot be
             // raised before anyone is listening.
+            StartListening();
+            // Set before the box is shown, so a box that closes at once still ends in State.None.
+            _state = State.ShowingDailog;
+            if (string.IsNullOrEmpty(areaNameKey))
+            {
+                PopupPanelManager.Current.ShowRoomCompeleteBox(string.Empty);
+            }
+            else
+            {
+                PopupPanelManager.Current.ShowRoomCompeleteBox(LangConfig.Current.GetLangByKey(areaNameKey));
+            }
+
+        }
+
+        private void StartListening()
+        {
+            if (_isListening)
+            {
+                return;
+            }
             QuabeRex.EventManager.RegisterEvent(RoomCompeleteBox.ROOM_COMPELETE_BOX_COLOSED, RoomCompeleteBoxClosed);
-            if (string.IsNullOrEmpty(areaNameKey))
-            {
-                PopupPanelManager.Current.ShowRoomCompeleteBox(string.Empty);
-            }
-            else
-            {
-                PopupPanelManager.Current.ShowRoomCompeleteBox(LangConfig.Current.GetLangByKey(areaNameKey));
-            }
-
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+            QuabeRex.EventManager.UnregisterEvent(RoomCompeleteBox.ROOM_COMPELETE_BOX_COLOSED, RoomCompeleteBoxClosed);
+            _isListening = false;
         }
 
         private void RoomCompeleteBoxClosed()
         {
-            QuabeRex.EventManager.UnregisterEvent(RoomCompeleteBox.ROOM_COMPELETE_BOX_COLOSED, RoomCompeleteBoxClosed);
-            this.Cutscene.Play();
+            Quit();
         }
     }
 }
